The adapter tests stop at the first rename. Nothing checks what happens to a script after it has been renamed. A second rename should still rewrite an unedited boilerplate from the script's current name. A boilerplate that names some other function should count as edited. Every renamed document should end up under its new hosted path, not only leave the old one. Saving a D&D script should go to the new path, and the reported script file should be the new one. Renaming is where stale names tend to linger, so these follow-on cases need to be covered.

The tests already exercise each operation of the script adapter: adding to the project, saving, refreshing, renaming and reporting associated files. Renaming, though, is only checked at the moment it happens. The rename test renames three scripts once each. Its one check on the document's location is that the old hosted path of script a is no longer in memory. It then checks the texts and the D&D request list. Nothing checks that the document is now held under the new hosted path, because a document that simply vanished would pass as well. Script b's document is not checked for a move at all.

That gap matters because of how the tests build adapters. The header comment says every helper call makes a fresh adapter through Host.Adapter. Any adapter made after a rename therefore works from whatever the script's name is now. If something captured the old name, the existing tests would not notice: the rename test and the D&D save in the saving test each run on a script that has never been renamed.

The boilerplate rule also has two sides that are only half pinned. The rename test shows that a whitespace-loose boilerplate with CRLF line ends and an extra blank line still counts as unedited, and that adding a parameter counts as edited. It never shows that the comparison is against the script's own old name. A check that only looked for "any empty function" would pass today. It also never shows that the rewritten text is itself recognised as an unedited boilerplate the next time, which is what a user renaming a fresh script twice relies on.

My plan is to sharpen the existing rename test and add one test that renames twice. I will also extend the saving test and the associated-file test so that each of them covers a rename before the operation. That keeps each check next to the operation it is about, rather than collecting everything into one long "after rename" test. The tests stay readable by operation, as they are now.

To avoid writing the same pair of assertions three times, I will add a small private helper beside Save and Rename. It takes a script and the hosted path captured before the rename. It asserts that IsDocumentInMemory is false for the old path and true for the script's current GetHostedFilePath. Both calls already appear in the file in exactly that form, so nothing new is assumed about DocumentHelper beyond its bool result, which Assert.False already relies on.

In the rename test I will capture b's hosted path up front, next to a's, and use it for the UpdateDocument call that makes b's text edited. After the three renames, the single Assert.False on a's old path becomes two calls to the helper, one for a and one for b. This is strictly tighter: the old check is still made inside the helper, and each document must now also be found under its new path. The D&D script d is not opened, so it gets no move check. Its only effect stays the one rename request, which the test already asserts exactly.

The new test opens a and b. It leaves a with the text it was opened with, which is probably the boilerplate written when a was added, and sets b's text to "function c(){\n\n}". It renames a to a2 and captures the hosted path. It renames a again to a3 and renames b to b2. Under the current lines nothing makes these claims. Under the new lines the test expects a's text to be "function a3(){\n\n}". It expects the first and second paths both to be gone and a's document to sit under the a3 path. It expects b's text to stay "function c(){\n\n}", since that is a boilerplate for a different name and not an unedited copy of b's own. Because neither script is a D&D one, DnDManager.Requests should be empty. Host's constructor probably resets it, just as the existing exact-sequence assertion on it already assumes.

For the saving test, the D&D half currently records one save request for d's path and stops. I will capture that request text first. Then I rename d to d2 and save again, and assert the full sequence: the first save, "rename d to d2", and a save for d's current GetFullScriptPath. For an example, if d's full path ends in scripts/d/d.gml before the rename, the list today holds just that save. Afterwards it must hold three entries, and the last must use the path derived from d2, not a repeat of the first. Asserting the whole sequence rather than just the last item also pins that the rename request falls between the two saves, in the order the calls were made.

For the associated-file test, I keep the existing check on a. I then add a script b, open it, capture its full path, rename it to b2, and assert two things. The path must have changed, which guards the check from passing trivially. A fresh adapter must report exactly the new path. I open b before renaming so that Renamed runs on the same kind of script as in the rename test. Otherwise the assertion would depend on how the adapter treats a closed text script, which no test establishes.

There are things I deliberately leave out. I do not refresh after a rename. Refresh reads the file at the full script path, and whether Renamed moves the file on disk is not something these tests establish. If it does, the read would bring back the text written at add time. If it does not, the read fails. Either way the expected text would rest on a guess. For the same reason I do not save an open text script after a rename: writing to a directory named after the new name may or may not succeed, depending on code outside this test. I also avoid hard-coding file extensions or separators for the D&D path and compare against GetFullScriptPath throughout, the way the existing save assertion does.

The edge cases the new lines pin down are these. Two renames in a row must chain on the text the first one wrote. A boilerplate whose function name differs from the old name must count as edited. An edited document must still move even though its text is left alone. A D&D script's requests must use the name it has at the time of each call. None of the existing checks is loosened: the CRLF boilerplate, the kept parameterised text, the single rename request and the first save request are all still asserted as before.

Finally, the header comment gets a sentence saying that renames are followed through. An adapter made after a rename has to work from the script's new name for its document, its text, its saves and the file it reports. That explains why several tests now rename before they act. The comments inside the rename test still hold as written. The new comments state only what the assertions beneath them check.

@@ -2,7 +2,8 @@
  * Checks the script resource adapter that the plug-in provides: the file it writes when a script
  * is added, saving, reloading from disk, renaming and the files it reports. Each helper call makes
  * a fresh adapter through Host.Adapter, so the adapter under test is always a new instance working
- * on the same script.
+ * on the same script. Renames are followed through: an adapter made after a rename has to work
+ * from the script's new name for its document, its text, its saves and the file it reports.
  */
 using System;
 using System.IO;
@@ -32,6 +33,16 @@
         string oldName = _script.name;
         _script.name = _newName;
         Adapter(_script).Renamed(oldName);
+    }
+
+    /// <summary>
+    /// Checks that the document has left the hosted path the script had before a rename and is
+    /// now held under the script's current one.
+    /// </summary>
+    private static void AssertMoved(GMScript _script, string _oldPath)
+    {
+        Assert.False(DocumentHelper.IsDocumentInMemory(_oldPath));
+        Assert.True(DocumentHelper.IsDocumentInMemory(_script.GetHostedFilePath()));
     }
 
     [Fact]
@@ -68,6 +79,12 @@
         Save(d);
         // A D&D script is saved only by the recorded D&D save request for its path.
         Assert.Equal(new[] { "save " + d.GetFullScriptPath() }, DnDManager.Requests);
+
+        // After a rename, the next save is requested for the path under the new name.
+        string firstSave = "save " + d.GetFullScriptPath();
+        Rename(d, "d2");
+        Save(d);
+        Assert.Equal(new[] { firstSave, "rename d to d2", "save " + d.GetFullScriptPath() }, DnDManager.Requests);
     }
 
     [Fact]
@@ -94,17 +111,19 @@
     {
         GMScript a = NewScript("a"), b = NewScript("b"), d = NewScript("d", true);
         Open(a, b);
-        string oldPath = a.GetHostedFilePath();
+        string oldPath = a.GetHostedFilePath(), oldPathB = b.GetHostedFilePath();
         // This boilerplate has CRLF line ends and an extra blank line, yet it is still treated as
         // unedited. Script b gains a parameter, so its text counts as edited and is kept.
         DocumentHelper.UpdateDocument(oldPath, "function a(){\r\n\r\n\r\n}");
-        DocumentHelper.UpdateDocument(b.GetHostedFilePath(), "function b(x){\n\n}");
+        DocumentHelper.UpdateDocument(oldPathB, "function b(x){\n\n}");
 
         Rename(a, "a2");
         Rename(b, "b2");
         Rename(d, "d2");
 
-        Assert.False(DocumentHelper.IsDocumentInMemory(oldPath));
+        // Both documents move to the hosted paths for their new names, edited or not.
+        AssertMoved(a, oldPath);
+        AssertMoved(b, oldPathB);
         Assert.Equal("function a2(){\n\n}", Text(a));
         Assert.Equal("function b(x){\n\n}", Text(b));
         // Only the D&D script leads to a rename request.
@@ -112,9 +131,40 @@
     }
 
     [Fact]
+    public void RenamingAgainWorksFromTheCurrentNameAndLeavesOtherNamesAlone()
+    {
+        GMScript a = NewScript("a"), b = NewScript("b");
+        Open(a, b);
+        string firstPath = a.GetHostedFilePath();
+        // Script b holds a boilerplate for another name, which is not its own and so counts as edited.
+        DocumentHelper.UpdateDocument(b.GetHostedFilePath(), "function c(){\n\n}");
+
+        Rename(a, "a2");
+        string secondPath = a.GetHostedFilePath();
+        Rename(a, "a3");
+        Rename(b, "b2");
+
+        // The text written for a2 is still an unedited boilerplate, so the second rename follows it.
+        Assert.Equal("function a3(){\n\n}", Text(a));
+        Assert.False(DocumentHelper.IsDocumentInMemory(firstPath));
+        AssertMoved(a, secondPath);
+        Assert.Equal("function c(){\n\n}", Text(b));
+        // Neither script is a D&D one, so no request is made.
+        Assert.Empty(DnDManager.Requests);
+    }
+
+    [Fact]
     public void TheAssociatedScriptFileIsTheScriptsOwn()
     {
         GMScript a = NewScript("a");
         Assert.Equal(new[] { a.GetFullScriptPath() }, Adapter(a).GetAssociatedScriptFiles());
+
+        // After a rename, a fresh adapter reports the file under the new name, not the old one.
+        GMScript b = NewScript("b");
+        Open(b);
+        string oldFile = b.GetFullScriptPath();
+        Rename(b, "b2");
+        Assert.NotEqual(oldFile, b.GetFullScriptPath());
+        Assert.Equal(new[] { b.GetFullScriptPath() }, Adapter(b).GetAssociatedScriptFiles());
     }
 }
